GetValue turns numbers and dates into text using whatever culture the current thread has. The same office record can therefore give "12.5" for its fee on one machine and "12,5" on another, and its dates can swap day and month. Code that writes these values to a file, or compares them, has no way to ask for fixed text short of changing the thread's culture. Let callers of GetValue choose the culture used for a lookup. Existing calls that pass only a name must keep returning exactly what they return today, and text properties must stay untouched.

GetValue takes a property name, finds it in a string switch and returns System.Convert.ToString of the matching property. For the string members this hands back the stored text. For the seven typed members, which the class summary lists as OfficeTpgID, OfficeID, Status, ProcessDate, ServiceBureauFEE, AddDate and UpdateDate, the conversion has to produce text, and the one-argument Convert.ToString takes its formatting rules from the current culture. The caller has no say in that, because the only parameter is the name.

The fee shows the effect most plainly. With ServiceBureauFEE set to 12.5, the present case returns "12.5" when the current culture uses a period and "12,5" when it uses a comma, as its own comment already admits. Anything that reads the comma form back as a number under other rules gets a wrong value or a failure. The record itself is identical in both cases; only the thread's setting differs.

Dates are worse, since the result can look valid and mean something else. Take a ProcessDate of 4 March 2024 at 15:30. Under a British culture the present line returns "04/03/2024 15:30:00", while the invariant culture would write "03/04/2024 15:30:00". Both are well-formed, and nothing in the text says which order was used. AddDate and UpdateDate go through the same conversion and share the problem.

A caller can work around this today by switching the thread's culture before the lookup and restoring it afterwards. That is clumsy, easy to get wrong when something throws in between, and it affects every other formatting done on that thread meanwhile. Reading the typed property directly and formatting it by hand is no better, because the point of GetValue is to serve code that knows the column name only at run time.

So I give GetValue a second form that also takes an IFormatProvider, and pass that provider to Convert.ToString in the seven typed cases. The standard library already has the matching two-argument conversions for int, float and DateTime, so no formatting logic of my own is needed. IFormatProvider lives in the System namespace, which the class already relies on for DateTime, so the imports stay as they are.

The simplest alternative is to make GetValue always use the invariant culture. I reject it because it would silently change what existing callers get: someone showing dates on a screen in the user's own format would suddenly see another order. The choice belongs to the caller, and the single-argument form has to keep following the current culture. An optional parameter on the existing method is also tempting, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt.

I also consider a format string instead of a provider. One pattern cannot serve ints, floats and dates together, and a caller who only has a name does not know which kind of value will come back. A provider covers all three at once. Someone who needs a particular date layout can still have it, by cloning the invariant culture and setting its short date and long time patterns, since the general date format is composed from those.

There should be only one switch. If the two forms each had their own, a property could be present in one and missing from the other, and the result would be a quiet null. I therefore move the body under the two-argument form and let the one-argument form call it with a null provider. The header comment tells maintainers that a new property needs its own case, so it should now say where that case goes and that a typed one must hand the provider on.

Passing null is what keeps the old behaviour. For int, float and DateTime, formatting with a null provider means formatting with the current culture, which is exactly what the one-argument Convert.ToString does. The fee of 12.5 still comes back as "12,5" from GetValue("ServiceBureauFEE") under a German culture, while the same call with CultureInfo.InvariantCulture gives "12.5". I document null as a legitimate argument meaning the current culture, so no guard is needed.

The string cases keep their one-argument conversion. Convert.ToString has a form that accepts a string and a provider, but it ignores the provider, so using it there would suggest an influence that does not exist. ProcessStatus, AddInt and UpdateInt return their stored text, null included, whichever provider is given. The documentation should say this, because a caller might otherwise expect the invariant culture to normalise members whose names look like dates or amounts but which hold plain text.

A less obvious case is a provider that knows only one kind of format. A bare NumberFormatInfo answers for numbers but offers nothing for dates, and the library then falls back to the current culture for a DateTime. So GetValue("AddDate", numberFormat) would still vary by machine. A CultureInfo covers both kinds. I do not want to reject narrow providers, since they are useful for the numeric members, but the parameter's description should mention the fallback so that it does not surprise anyone.

The ints look immune, but they are not entirely. A Status of -5 uses the negative sign of the active number format, and not every culture uses the plain hyphen. Leaving the three ints on the one-argument conversion would therefore leave a hole in the promise of fixed text, so they take the provider too. Unset values behave as before: an int or a fee never assigned gives "0", and an UpdateDate never assigned gives the text of DateTime.MinValue rather than null, now in the chosen format.

Adding a second method with the same name is compatible for ordinary calls, because the argument count decides between them, and a delegate taking one string still binds to the old form. The one thing that can notice is reflection that asks for a method called GetValue without giving parameter types, which would become ambiguous. Since this method exists to spare callers reflection, such code is probably absent, but that still has to be checked. Several comments in the switch speak only of the current culture and need to be reworded as well.

Tests should set the current culture to German and pin both forms side by side: 12.5 gives "12,5" by name alone and "12.5" with the invariant culture, and the 4 March ProcessDate gives "04.03.2024 15:30:00" against "03/04/2024 15:30:00". AddDate and UpdateDate deserve the same check, because a missed case would compile without complaint. A NumberFormatInfo with an unusual negative sign proves that all three ints honour the provider. Finally, an unknown name and a null ProcessStatus should both give null from either form.

@@ -4,8 +4,11 @@
  * be set in any order, ints, floats and DateTimes start at their defaults, and strings start as
  * null. GetValue compares the given name with each property name in a string switch and converts
  * the matching property with System.Convert.ToString, so code that only knows a column name at run
- * time can read a value without reflection. A new property needs its own case, or GetValue returns
- * null for it.
+ * time can read a value without reflection. Ints, floats and DateTimes are formatted with the
+ * current culture unless the caller passes a format provider; a fixed one, such as the invariant
+ * culture, gives the same text on every machine. A new property needs its own case in the GetValue
+ * overload that takes the provider, or both overloads return null for it, and the case of an int,
+ * float or DateTime must hand the provider on to System.Convert.ToString.
  */
 using System;
 
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Most members are strings, even those named as dates, amounts or yes/no flags, so their text
 	/// is kept exactly as set; only OfficeTpgID, OfficeID, Status, ProcessDate, ServiceBureauFEE,
-	/// AddDate and UpdateDate are typed values that GetValue has to format.
+	/// AddDate and UpdateDate are typed values that GetValue has to format, so only their text
+	/// depends on the culture or on the format provider passed to it.
 	/// </summary>
 	public class OfficeTpg
 	{
@@ -520,9 +524,33 @@
 		/// has that name. A null result can mean two things, because a known string property that
 		/// holds null also gives null, so a caller that must tell them apart has to check the name
 		/// itself. Typed properties never give null: an unset int gives "0" and an unset DateTime
-		/// gives the text of DateTime.MinValue.
+		/// gives the text of DateTime.MinValue. Typed properties are formatted with the current
+		/// culture; use the overload that takes a provider to choose another format.
 		/// </summary>
 		public string GetValue ( string fieldName )
+		{
+			// A null provider stands for the current culture. Both overloads share one switch, so
+			// they always know the same names.
+			return GetValue(fieldName, null);
+		}
+
+		/// <summary>
+		/// Returns the text of the property whose name equals fieldName, with the typed properties
+		/// formatted by the given provider. CultureInfo.InvariantCulture gives text that does not
+		/// vary with the culture settings of the machine. String properties ignore the provider
+		/// and are returned exactly as stored, even those named as dates or amounts.
+		/// </summary>
+		/// <param name="fieldName">Name of the property to read, in its exact casing.</param>
+		/// <param name="provider">
+		/// Supplies the negative sign, the decimal separator and the date and time patterns. Null
+		/// means the current culture, which is also used for any kind of value the provider has no
+		/// format for, such as a DateTime when only a NumberFormatInfo is given.
+		/// </param>
+		/// <returns>
+		/// The text of the property, or null when no property has that name or when a string
+		/// property holds null.
+		/// </returns>
+		public string GetValue ( string fieldName, IFormatProvider provider )
 		{
 			   // The match is ordinal and case-sensitive, so "officeid" or " OfficeID" fall to the
 			   // default branch; every case returns at once, so there is no fall-through and the
@@ -533,29 +561,32 @@
 			    					   // spelled exactly like its property, and lookups by
 			    					   // property name work only while that stays so.
 			    					   case "OfficeTpgID" :   
-						// Convert.ToString(int) formats with the current culture; an ID of 42
-						// gives "42", and a record whose ID was never set gives "0".
-						return System.Convert.ToString(OfficeTpgID);  
-					    // Negative values keep their sign, so -5 gives "-5" under a culture that
-					    // uses the hyphen as its negative sign; a stored 0 and an unset OfficeID
-					    // give the same "0".
+						// Convert.ToString(int, IFormatProvider) formats with the provider, or
+						// with the current culture when it is null; an ID of 42 gives "42", and a
+						// record whose ID was never set gives "0".
+						return System.Convert.ToString(OfficeTpgID, provider);
+					    // Negative values keep their sign, so -5 gives "-5" when the provider, or
+					    // the current culture in its place, uses the hyphen as its negative sign;
+					    // a stored 0 and an unset OfficeID give the same "0".
 					    case "OfficeID" :   
-						return System.Convert.ToString(OfficeID);  
+						return System.Convert.ToString(OfficeID, provider);
 					    // Status is an int, so the stored number comes back as digits with no
 					    // mapping to a name or label.
 					    case "Status" :   
-						return System.Convert.ToString(Status);  
+						return System.Convert.ToString(Status, provider);
 					    // ProcessStatus is a string; Convert.ToString(string) hands back its
 					    // argument, so the stored text, including null and any surrounding spaces,
 					    // is returned unchanged.
 					    case "ProcessStatus" :   
 						return System.Convert.ToString(ProcessStatus);  
-					    // Convert.ToString(DateTime) uses the current culture's general date and
-					    // time pattern, so the same ProcessDate can read differently on machines
-					    // with different culture settings, and the text always includes the time
-					    // of day.
+					    // Convert.ToString(DateTime, IFormatProvider) uses the provider's general
+					    // date and time pattern. With a null provider that is the pattern of the
+					    // current culture, so the same ProcessDate can read differently on
+					    // machines with different culture settings; the invariant culture always
+					    // gives month/day/year and a 24-hour time. The standard cultures always
+					    // include the time of day.
 					    case "ProcessDate" :   
-						return System.Convert.ToString(ProcessDate);  
+						return System.Convert.ToString(ProcessDate, provider);
 					    case "RecordType" :   
 						return System.Convert.ToString(RecordType);  
 					    case "RecordSubtype" :   
@@ -739,13 +770,14 @@
 					    // sets it.
 					    case "Filler0" :   
 						return System.Convert.ToString(Filler0);  
-					    // ServiceBureauFEE is a float converted with the current culture, so 12.5
-					    // comes back as "12.5" under a culture with a period separator and "12,5"
-					    // under one with a comma; an unset fee gives "0". As a float it holds only
+					    // ServiceBureauFEE is a float whose decimal separator comes from the
+					    // provider, or from the current culture when it is null, so 12.5 comes
+					    // back as "12.5" with a period separator, as in the invariant culture, and
+					    // "12,5" with a comma; an unset fee gives "0". As a float it holds only
 					    // about seven significant digits, so a long amount may not keep every
 					    // digit.
 					    case "ServiceBureauFEE" :   
-						return System.Convert.ToString(ServiceBureauFEE);  
+						return System.Convert.ToString(ServiceBureauFEE, provider);
 					    case "RTApprovalStatus" :   
 						return System.Convert.ToString(RTApprovalStatus);  
 					    case "AdvanceApprovalStatus" :   
@@ -764,18 +796,18 @@
 						return System.Convert.ToString(TpgResponse);  
 					    // AddInt and UpdateInt are strings, so they pass through unchanged and may
 					    // be null, while AddDate and UpdateDate are DateTimes and always produce
-					    // text.
+					    // text, formatted with the provider in the same way as ProcessDate.
 					    case "AddInt" :   
 						return System.Convert.ToString(AddInt);  
 					    case "AddDate" :   
-						return System.Convert.ToString(AddDate);  
+						return System.Convert.ToString(AddDate, provider);
 					    case "UpdateInt" :   
 						return System.Convert.ToString(UpdateInt);  
-					    // An UpdateDate never assigned gives the text of DateTime.MinValue, not
-					    // null, so testing the result for null does not find records that were
-					    // never updated.
+					    // An UpdateDate never assigned gives the text of DateTime.MinValue in the
+					    // provider's format, not null, so testing the result for null does not
+					    // find records that were never updated.
 					    case "UpdateDate" :   
-						return System.Convert.ToString(UpdateDate);  
+						return System.Convert.ToString(UpdateDate, provider);
 					    case "Notes" :   
 						return System.Convert.ToString(Notes);  
 					    case "ChangeSb" :
